The supplier code given to the Evt4010 central query only narrows the finalized-invoice results. Stored payment records come back for every supplier, so a query for one supplier still mixes in the others. It also takes a single code: "42, 57" empties the invoice results. The code should narrow all three parts of the query and accept several comma-separated codes, with optional single quotes as in the other lists, ignoring blank entries and repeats. If any code is unreadable, nothing should be returned. Stored records with no registered supplier drop out when filtering. Blank or "0" still means no filter.

The documentation on MontarSqlCentral states the gap plainly: codFornecedor only restricts the two invoice branches, not the stored-record branch. The three SELECTs are joined by UNION, so a caller that asks for one supplier gets that supplier's invoices together with stored payment records for everyone else who passes the other filters. Nothing in the returned rows says that the filter applied to some and not to others.

The second limit is in AdicionarCodClienteNaSelecaoSqlCentral. It trims the whole argument and gives it to long.TryParse. That reads one number and nothing else, so a comma makes the parse fail and the method returns " AND 1 = 0". Asking for two suppliers is treated exactly like asking for a word.

Two inputs show how this plays out today. With "42", each invoice SELECT gets " AND FMC.CLIENTE = 42" and the stored SELECT gets no supplier condition at all. With "42, 57", each invoice SELECT gets " AND 1 = 0" and the stored SELECT is still unrestricted. The second result is the worse one, because the caller receives stored rows for any supplier and no invoices for the two that were named.

Under the new lines, "42" gives " AND FPF.CLIENTE = 42" in the stored SELECT and " AND FMC.CLIENTE = 42" in both invoice SELECTs. The input "42, 57" gives " AND FPF.CLIENTE IN (42, 57)" and " AND FMC.CLIENTE IN (42, 57)" in the same places. I keep the equality form for a single code so the invoice condition for the common case is the same text as now.

The helper has FMC.CLIENTE written into its return value, which is why it cannot simply be called from the stored branch. The only FMC there is the one inside the NOT EXISTS subquery, and it is out of scope once that subquery closes. So the column becomes a parameter. I make it required instead of giving it a default, because a forgotten argument in a branch with other aliases would only surface as a database error. The method is private, so the effect of the new signature is confined to this class.

An alternative is to filter once on the outside, on the FORNECEDOR column of X, and drop the branch conditions. That is a single place, which is attractive. I prefer to stay with the branch conditions because the invoice SELECTs already work that way, and restricting each SELECT before its GROUP BY probably spares the database some work. It also avoids having two mechanisms for one argument.

Position matters in the stored SELECT. The condition has to come after the parenthesis that closes NOT EXISTS and before GROUP BY EIP.TRIBUTO. One line earlier it would land inside the subquery, where FPF is a different alias for FAT_PESSOA_FISICA, and it would then change which notes are dropped instead of which suppliers are kept. I put it on its own line right after the closing parenthesis, so FPF there means the outer join.

There is a consequence for stored rows whose CPF has no match in FAT_PESSOA_FISICA. Their FPF.CLIENTE is null, so neither the equality nor the IN condition accepts them, and they disappear whenever a supplier filter is given. I think that is right: a record that cannot be tied to a supplier code should not answer a question about specific codes. It is still a visible change, so the comment above the stored branch says so, and those rows keep appearing when no filter is given.

For parsing I want the same tolerance a caller already gets from MontarListaSql, meaning comma-separated items with surrounding spaces and optional single quotes. I do not reuse that method directly, because it produces the inside of a quoted text list, while CLIENTE is compared with a bare number today. A small separate method returns the codes as long values, and only those parsed numbers are written into the SQL, just as now.

Blank items are skipped, so "42," gives the single code 42, where at present the trailing comma fails the parse. Repeats are skipped too, so "42,42" also yields the equality form. An unreadable item is different: for "42, abc" the whole list is rejected and the result is " AND 1 = 0". Dropping the bad item and carrying on would return a partial answer that looks complete. The present code already answers a bad code with no rows, and I extend that rule to the list. Since the condition now reaches the stored branch as well, such input empties the entire query, which is more consistent than today's half-empty result.

A text made only of commas or quotes has no codes in it. It is not blank, so it does not mean "no filter", and it ends in " AND 1 = 0" as it does now. The early return for a blank value or exactly "0" stays where it is. I leave zero without special meaning inside a list: "0,42" becomes an IN over 0 and 42. Reading it as "everyone" would quietly cancel the other code, so the comment spells out that only a lone "0" switches the filter off.

As for callers, the consultation path calls MontarSqlCentral with five arguments and leaves codFornecedor at its empty default. For it the helper returns an empty string in all three places, so only whitespace is added to the query text. The insertion and exclusion code also calls the method; it probably passes a supplier code, in which case it now stops receiving stored records of other suppliers. That is the requested result, but it is worth checking that nothing there leans on the extra rows.

I considered splitting very long lists into several IN groups, since some databases cap the number of items. A list of supplier codes chosen for one query is unlikely to get near such a cap, and the establishment list is written as a single IN as well. I leave it out; it can be added inside the helper later without touching the branches.

Tests should pin the generated conditions. For "42" and "42, 57" I would check the exact text in all three SELECTs and that the stored one sits between NOT EXISTS and GROUP BY. For "'42', 57", "42,,42", "42, abc" and "," I would check the IN form, the equality form and " AND 1 = 0" for the last two. Blank and "0" should produce no supplier condition anywhere. Against a database, one stored record for each of two suppliers and one with an unregistered CPF would confirm that filtering on the first supplier returns only its own record.

@@ -5,6 +5,7 @@
  * read finalized invoices from FAT_MOVIMENTO_CAPA, split into "IR" (income tax withheld) and "SEM"
  * (no tax but with a REINF payment code). Each invoice SELECT is assembled by
  * AdicionarCamposNoSqlCentral from separate select, from/where, client-filter and group-by pieces.
+ * The client filter takes one supplier code or a comma list and restricts all three SELECTs.
  * MontarListaSql turns comma lists into quoted SQL list bodies. MontarInfoPgto then formats one
  * queried row and attaches its child lists.
  */
@@ -35,7 +36,9 @@
         /// Returns the full query text. A non-blank id switches the outer filter to a list of event
         /// IDs. Otherwise the outer filter is cnpjs plus the DTFG range. The inner branches always
         /// filter by cnpjs and the date range, so those arguments matter in both modes.
-        /// codFornecedor only restricts the two invoice branches, not the stored-record branch.
+        /// codFornecedor holds one supplier code or several separated by commas, and restricts the
+        /// stored-record branch as well as the two invoice branches. Blank or "0" means no
+        /// supplier filter. If any code in it is not a number, the whole query returns no rows.
         /// dataPeriodo has its single quotes doubled before it is placed in the PERAPUR comparison.
         /// </summary>
         private string MontarSqlCentral(string id, DateTime? dataInicial = null, DateTime? dataFinal = null, string cnpjs = null, string dataPeriodo = "", string codFornecedor = "")
@@ -46,7 +49,10 @@
             // listed establishment CNPJs, DTFG in range, and the latest ID_INFOPGTO per
             // note/service/date/establishment group. NOT EXISTS drops notes that also exist as
             // finalized invoices for the same CPF and CNPJ, since the invoice branches report
-            // those. UNION matches columns by position, so all three SELECTs must keep this exact
+            // those. The supplier filter comes after NOT EXISTS, where FPF is the outer join and
+            // not the subquery's own alias. Stored rows whose CPF has no FAT_PESSOA_FISICA match
+            // have a null FPF.CLIENTE, so they are left out whenever that filter is given.
+            // UNION matches columns by position, so all three SELECTs must keep this exact
             // column order.
             string SQL = $@"SELECT
                            X.*
@@ -102,6 +108,7 @@
                                                   AND FMC.CANCELAR = 'E'
                                                   AND FMC.STATUS = 'F'
                                                   AND GER.CNPJ = EIP.NRINSCESTAB)
+                               {AdicionarCodClienteNaSelecaoSqlCentral(codFornecedor, "FPF.CLIENTE")}
                              GROUP BY EIP.TRIBUTO
                                      ,{FatEfdReinfUtils.RetonarTipoDeDadoData(BancoDeDados, "EIP.DTFG")}
                                      ,{FatEfdReinfUtils.RetonarTipoDeDadoData(BancoDeDados, "EIP.DtNFSe")}
@@ -183,7 +190,7 @@
             return $@"SELECT '{tipoReg}'                  as TRIBUTO
                       {AdicionarCamposDoSelectNoSqlCentral(tipoReg)}
                       {AdicionarCamposDoFromNoSqlCentral(tipoReg, id, dataPeriodo, dataInicial, dataFinal, cnpjs)}
-                      {AdicionarCodClienteNaSelecaoSqlCentral(codFornecedor)}
+                      {AdicionarCodClienteNaSelecaoSqlCentral(codFornecedor, "FMC.CLIENTE")}
                       {AdicionarCamposDoGroupByNoSqlCentral(tipoReg)}";
         }
         private string AdicionarCamposDoSelectNoSqlCentral(string tipoReg)
@@ -337,24 +344,57 @@
             return SQL;
         }
         /// <summary>
-        /// Returns an extra WHERE condition for the invoice branches. A blank value or "0" adds no
-        /// filter. A value that does not parse as a long adds AND 1 = 0, so the branch returns no
-        /// rows. Otherwise the parsed number is written in, so only digits reach the SQL; for
-        /// example, " 42 " becomes AND FMC.CLIENTE = 42.
-        /// </summary>
-        private string AdicionarCodClienteNaSelecaoSqlCentral(string codFornecedor)
+        /// Reads the supplier codes from a comma list. Like MontarListaSql, it accepts spaces and
+        /// single quotes around each item. Blank items and repeated codes are skipped, and the
+        /// order of first appearance is kept. If any item does not parse as a long, the result is
+        /// empty, so a mistyped code never yields a partial selection that looks complete.
+        /// </summary>
+        private static List<long> ObterCodigosFornecedor(string codFornecedor)
+        {
+            List<long> codigos = new List<long>();
+            foreach (string item in codFornecedor.Split(','))
+            {
+                string codigo = item.Trim().Trim('\'');
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    continue;
+                }
+                if (!long.TryParse(codigo, out long codigoFornecedor))
+                {
+                    return new List<long>();
+                }
+                if (!codigos.Contains(codigoFornecedor))
+                {
+                    codigos.Add(codigoFornecedor);
+                }
+            }
+            return codigos;
+        }
+        /// <summary>
+        /// Returns an extra WHERE condition on colunaCliente, the client column of the branch being
+        /// built. A blank value or "0" alone adds no filter; inside a list, 0 is a code like any
+        /// other. When no valid list of codes can be read, it adds AND 1 = 0, so the branch returns
+        /// no rows. Otherwise only the parsed numbers are written in; for example, with FMC.CLIENTE
+        /// " 42 " becomes AND FMC.CLIENTE = 42 and "42, 57" becomes AND FMC.CLIENTE IN (42, 57).
+        /// </summary>
+        private string AdicionarCodClienteNaSelecaoSqlCentral(string codFornecedor, string colunaCliente)
         {
             if (string.IsNullOrWhiteSpace(codFornecedor) || codFornecedor.Equals("0"))
             {
                 return "";
             }
-            else if (!long.TryParse(codFornecedor.Trim(), out long codigoFornecedor))
+            List<long> codigos = ObterCodigosFornecedor(codFornecedor);
+            if (codigos.Count == 0)
             {
                 return " AND 1 = 0";
             }
+            else if (codigos.Count == 1)
+            {
+                return " AND " + colunaCliente + " = " + codigos[0];
+            }
             else
             {
-                return " AND FMC.CLIENTE = " + codigoFornecedor;
+                return " AND " + colunaCliente + " IN (" + string.Join(", ", codigos) + ")";
             }
         }
         /// <summary>
